The rules for which Modbus function codes belong to the same data area are written out twice, once for choosing the read command and once for choosing the write command. A new function code has to be grouped by hand in both, and nothing keeps the two groupings in step. We want the grouping of codes by area stated once, with both the read and the write choice relying on it. Every code handled today must keep giving the same commands, and unlisted codes must still be rejected with the same exception.

The header comment admits the awkwardness itself: each of the three methods is a switch of its own, and a new function code must be added to all three. For the one-to-one mapping that is natural, because every code has its own answer there. For the other two methods it is not, because they both answer a question about the area a code touches, and each works that area out from scratch.

In GetReadDriverCommand the three coil codes are stacked above ReadCoil, the three holding-register codes above ReadHoldRegister, and ReadDiscreteInputs and ReadInputRegister stand alone. GetWriteDriverCommand lists the same eight codes again, with the coil codes above WriteMultipleCoils and the other five above WriteMultipleRegisters. The knowledge that WriteSingleCoil and ReadCoils share a table therefore exists twice, as case labels, and is never named in either place.

The risk is drift. If someone adds a register code to the read switch and forgets the write switch, the read choice works and the write choice throws at run time. Worse, a code could be put under coils in one and under registers in the other, and the compiler would accept it. Today the two lists agree, so this is a weakness in the structure and not a wrong result that I have to correct.

I want the area to be a thing the code can talk about. A small private enum, DataArea, with Coils, DiscreteInputs, HoldingRegisters and InputRegisters covers what the two switches distinguish. A private GetDataArea then takes a function code and returns its area, and it becomes the one place where codes are grouped. The read and write methods switch on the area, which leaves each of them stating only what it is really about: which command serves which area.

The alternative I weigh is a single table holding the direct, read and write command for every code. It would bring the places to maintain down to one, but it would repeat the area's read and write commands on each row. ReadCoils, WriteSingleCoil and WriteMultipleCoils would each carry ReadCoil and WriteMultipleCoils, so the same grouping would still be spelled out implicitly and could still disagree with itself. It would also disturb the one-to-one mapping, which has no such problem. I leave that mapping alone and accept that a new code needs two additions, one there and one in GetDataArea.

Another option is to have the write method call the read method and switch on the resulting driver command, since ReadCoil effectively identifies the coil area. That is shorter, but it uses a driver command as a stand-in for an area and makes the write choice depend on how reads happen to be expressed. An explicit area is clearer for a few more lines.

Taking WriteSingleCoil as an example, the present read switch matches it in the coil group and returns ReadCoil, while the write switch matches it in its own coil group and returns WriteMultipleCoils. With the new arrangement GetDataArea gives DataArea.Coils in both cases, and the two methods turn that into ReadCoil and WriteMultipleCoils respectively. The answers are the same, but the grouping is consulted from one place.

ReadInputRegister is the more interesting input. Its read command is ReadInputRegister, and its write command today is WriteMultipleRegisters, even though input registers are a read-only table in Modbus. ReadDiscreteInputs likewise gets WriteMultipleRegisters. It is tempting to reject these two, but callers probably ask for both commands without checking the code first, and a new exception there would be a change of behaviour that nobody asks for. The write method therefore keeps discrete inputs, holding registers and input registers together on WriteMultipleRegisters, and its summary now says outright that the two input areas are included.

Rejection of unknown codes needs some care. At present both methods throw Exceptions.UnhandledEnumValue with nameof(code) and the code itself. After the change GetDataArea meets an unlisted value first, so it has to throw in just that way. I name its parameter code as well, so the name handed to the exception is still "code" and the value is still the function code. The only difference is one more frame in the stack trace.

The two public methods still need a default branch, since the compiler does not treat a switch over an enum as exhaustive and would complain about a path without a return. That branch can now only be reached if someone adds an area and forgets to give it a command. I keep the existing throw there, passing the function code and not the area, because the function code is what the caller supplied and what helps in tracing the fault. A short comment explains that ordinary unlisted codes never get that far.

Both new members stay private. The signatures of the read and write methods do not change, so callers have nothing to adapt, and no further using directive is needed. Some comments do have to move with the code: the header must stop telling maintainers to touch three switches and name the two places that matter instead, and the read method's summary should no longer claim that the method does the grouping itself. The examples in the write summary remain correct as they are.

A test should pin the full set of results for the eight codes through both public methods, sixteen expectations in all, so that a slip in the grouping shows at once. The rows for ReadDiscreteInputs and ReadInputRegister on the write side deserve explicit cases, as they are the ones a later reader is most likely to "fix" by accident. One more case should cast an integer outside the listed codes to ModbusFunctionCodeEnum and check that both methods throw the same kind of exception as before; I would take the expected type from Exceptions.UnhandledEnumValue, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Translates Modbus function code values into driver command values in three ways: a one-to-one
  * mapping, the read command for the data area a code touches, and the write command for that area.
- * Each method is a switch that throws through Exceptions.UnhandledEnumValue for any code it does
- * not list, so a new function code must be added to all three switches.
+ * The one-to-one mapping is a switch of its own. The other two methods ask GetDataArea for the
+ * area and choose the command from that. A code that is not listed throws through
+ * Exceptions.UnhandledEnumValue, so a new function code must be added to ToDriverCommand and to
+ * GetDataArea.
  */
 using RALROVO.SharkPLC.IDE.Definitions.Hw;
 using RALROVO.SharkPLC.IDE.Definitions.Tasks;
@@ -13,6 +15,17 @@
 {
     public static class ModbusFunctionCodeEnumExtension
     {
+        /// <summary>
+        /// The data areas a function code can act on.
+        /// </summary>
+        private enum DataArea
+        {
+            Coils,
+            DiscreteInputs,
+            HoldingRegisters,
+            InputRegisters
+        }
+
         /// <summary>
         /// Maps each listed code to its direct driver equivalent. For example, ReadHoldingRegisters
         /// gives ReadHoldRegister and WriteSingleCoil gives WriteSingleCoil.
@@ -45,31 +58,28 @@
         }
 
         /// <summary>
-        /// Groups codes by the area they act on and returns the command that reads that area. The
+        /// Returns the command that reads the area a code acts on, as given by GetDataArea. The
         /// three coil codes all give ReadCoil and the three holding-register codes all give
         /// ReadHoldRegister, so a write code still yields a read of the same table. Discrete inputs
         /// and input registers keep their own read commands.
         /// </summary>
         public static ModbusDriverCommand GetReadDriverCommand(this ModbusFunctionCodeEnum code)
         {
-            switch (code)
+            switch (GetDataArea(code))
             {
-                case ModbusFunctionCodeEnum.ReadCoils:
-                case ModbusFunctionCodeEnum.WriteSingleCoil:
-                case ModbusFunctionCodeEnum.WriteMultipleCoils:
+                case DataArea.Coils:
                     return ModbusDriverCommand.ReadCoil;
 
-                case ModbusFunctionCodeEnum.ReadDiscreteInputs:
+                case DataArea.DiscreteInputs:
                     return ModbusDriverCommand.ReadDiscInput;
 
-                case ModbusFunctionCodeEnum.ReadHoldingRegisters:
-                case ModbusFunctionCodeEnum.WriteSingleRegister:
-                case ModbusFunctionCodeEnum.WriteMultipleRegisters:
+                case DataArea.HoldingRegisters:
                     return ModbusDriverCommand.ReadHoldRegister;
 
-                case ModbusFunctionCodeEnum.ReadInputRegister:
+                case DataArea.InputRegisters:
                     return ModbusDriverCommand.ReadInputRegister;
                 default:
+                    // Only an area without a case gets here. GetDataArea rejects unlisted codes.
                     throw Exceptions.UnhandledEnumValue(nameof(code), code);
             }
         }
@@ -77,29 +87,54 @@
         /// <summary>
         /// Always returns a multiple-write form, never a single write. For example, WriteSingleCoil
         /// gives WriteMultipleCoils and WriteSingleRegister gives WriteMultipleRegisters. The coil
-        /// codes give WriteMultipleCoils and the remaining listed codes give
-        /// WriteMultipleRegisters.
+        /// area gives WriteMultipleCoils and the other three areas, discrete inputs and input
+        /// registers included, give WriteMultipleRegisters.
         /// </summary>
         public static ModbusDriverCommand GetWriteDriverCommand(this ModbusFunctionCodeEnum code)
+        {
+            switch (GetDataArea(code))
+            {
+                case DataArea.Coils:
+                    return ModbusDriverCommand.WriteMultipleCoils;
+
+                case DataArea.DiscreteInputs:
+                case DataArea.HoldingRegisters:
+                case DataArea.InputRegisters:
+                    return ModbusDriverCommand.WriteMultipleRegisters;
+
+                default:
+                    // Only an area without a case gets here. GetDataArea rejects unlisted codes.
+                    throw Exceptions.UnhandledEnumValue(nameof(code), code);
+            }
+        }
+
+        /// <summary>
+        /// Gives the data area a code acts on. Read and write codes for the same table share one
+        /// area. This is the only place where codes are grouped by area.
+        /// </summary>
+        private static DataArea GetDataArea(ModbusFunctionCodeEnum code)
         {
             switch (code)
             {
                 case ModbusFunctionCodeEnum.ReadCoils:
                 case ModbusFunctionCodeEnum.WriteSingleCoil:
                 case ModbusFunctionCodeEnum.WriteMultipleCoils:
-                    return ModbusDriverCommand.WriteMultipleCoils;
+                    return DataArea.Coils;
 
                 case ModbusFunctionCodeEnum.ReadDiscreteInputs:
+                    return DataArea.DiscreteInputs;
+
                 case ModbusFunctionCodeEnum.ReadHoldingRegisters:
-                case ModbusFunctionCodeEnum.ReadInputRegister:
                 case ModbusFunctionCodeEnum.WriteSingleRegister:
                 case ModbusFunctionCodeEnum.WriteMultipleRegisters:
-                    return ModbusDriverCommand.WriteMultipleRegisters;
+                    return DataArea.HoldingRegisters;
+
+                case ModbusFunctionCodeEnum.ReadInputRegister:
+                    return DataArea.InputRegisters;
 
                 default:
                     throw Exceptions.UnhandledEnumValue(nameof(code), code);
             }
         }
-
     }
 }
